A tool on a palette may have no current shape, no shape package or no stock tool, yet only the current shape's id admits it, by coming back as an empty Guid. The properties that return the shape, the package and the stock tool hand back whatever the engine gives, so a caller has no clean way to learn beforehand that there is nothing to read. Let callers ask a tool, as a plain yes or no, whether it has each of the three. Everything the existing properties return must stay as it is.

The engine answers "there is none" with a null pointer. CurrentShapeGuid is written with that in mind: it fetches the pointer from getCurrentShape, tests it against null, and its comment says that a tool without a current shape takes the Guid.Empty branch. CurrentShape asks the engine the same question but puts the answer straight into an IntPtr and passes it to Tool.Create with no test. ShapePackage does the same through CatalogItem.Create, and StockTool through its own Create.

So the information exists at the engine boundary and is lost on the way out. For the current shape, a caller can compare CurrentShapeGuid with Guid.Empty, but that is indirect. For the shape package and the stock tool these properties offer no equivalent at all. What a wrapper around a zero pointer does when someone reads its name is decided in the base classes, and it is probably nothing pleasant. A caller should not need to build one to find out.

I want three boolean properties, HasCurrentShape, HasShapePackage and HasStockTool, each comparing the pointer from the matching engine call with null. They use exactly the calls the getters already make, so the yes or no cannot rest on a different notion of "present" from the object that follows. They also create no wrapper, so asking leaves nothing to dispose.

The obvious alternative is to have the three getters return null when the engine does. That reads well, but it changes what existing code receives: anyone who takes the returned wrapper today and inspects it would suddenly hold a null reference. The existing tests read circle.ShapePackage.Name and circle.CurrentShape.Name directly and assign CurrentShape from a child of the package, and all of that should go on unaffected. A separate question is purely additive. I also don't want to derive HasCurrentShape from CurrentShapeGuid, because that builds a wrapper and reads its ID just to reach a null test, and it would answer no for a shape whose ID happened to be empty.

Take a tool with no current shape. Today CurrentShapeGuid gives Guid.Empty, while CurrentShape calls Tool.Create with IntPtr.Zero and false. With the new property, HasCurrentShape gives false, and the other two still do just what they do now. Take a tool whose engine pointer is, say, 0x2000: CurrentShape wraps that address without owning it, as before, and HasCurrentShape gives true. The package and the stock tool follow the same pattern, each with its own engine call.

The three answers are independent, and I keep them so. The comment in CurrentShapeGuid links a missing current shape to a missing shape package, but whether the engine can hold a package with no shape selected still has to be checked, so I don't compute one property from another. Each reflects the moment it is read: if a shape is assigned between the question and the read, the caller gets the newer state, which is the same as for any live engine property.

The comments need to point callers the right way. The getters for the three objects should say that a null pointer is passed on unchecked, and their summaries should direct the reader to the matching question. The comment in CurrentShapeGuid can mention that HasCurrentShape reports the same condition. On the new getters I mark the boolean return as U1, matching how this class marshals booleans.

A test should pin both answers for each property. The circle tool in the existing tests has a package and a current shape, so HasShapePackage and HasCurrentShape should both be true there, and HasCurrentShape should remain true after another child of the package is selected. A tool defined without shapes should give false for both, with CurrentShapeGuid equal to Guid.Empty alongside. For HasStockTool, one tool that refers to a stock tool and one that doesn't cover the two cases, though how the engine treats an unresolved stock reference has to be confirmed first.

@@ -45,6 +45,7 @@
             {
                 // Wraps the current shape without taking ownership; a tool without a current shape
                 // (no shape package) gives a null pointer, which takes the Guid.Empty branch.
+                // HasCurrentShape reports the same condition.
                 ZcTcTool* shape = GetImpObj()->getCurrentShape();
                 Tool tool = (shape == null) ? null : Tool.Create(new IntPtr(shape), false);
                 if (null == tool)
@@ -57,12 +58,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tool has a current shape.
+        /// </summary>
+        public unsafe bool HasCurrentShape
+        {
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return GetImpObj()->getCurrentShape() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the instance of the current shape tool.
+        /// Use HasCurrentShape to find out first whether there is one.
         /// </summary>
         public unsafe Tool CurrentShape
         {
             get
             {
+                // A null pointer from the engine is passed on unchecked; see HasCurrentShape.
                 return Tool.Create(new IntPtr(GetImpObj()->getCurrentShape()), false);
             }
             set
@@ -78,7 +93,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tool has a shape package.
+        /// </summary>
+        public unsafe bool HasShapePackage
+        {
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return GetImpObj()->getShapePackage() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the shape package of the tool.
+        /// Use HasShapePackage to find out first whether there is one.
         /// </summary>
         public unsafe CatalogItem ShapePackage
         {
@@ -86,6 +114,7 @@
             {
                 // The returned item is not owned by the wrapper, so disposing it leaves the engine
                 // object alive.
+                // A null pointer from the engine is passed on unchecked; see HasShapePackage.
                 return CatalogItem.Create(new IntPtr(GetImpObj()->getShapePackage()), false);
             }
             set
@@ -147,13 +176,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the tool has a stock tool.
+        /// </summary>
+        public unsafe bool HasStockTool
+        {
+            [return : MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return GetImpObj()->getStockTool() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the instance of the stock tool.
+        /// Use HasStockTool to find out first whether there is one.
         /// </summary>
         public unsafe StockTool StockTool
         {
             get
             {
                 // The stock tool is engine-owned; false keeps the wrapper from deleting it.
+                // A null pointer from the engine is passed on unchecked; see HasStockTool.
                 return EvnoTec.ZaldeLix.Windows.ToolPalette.StockTool.Create(new IntPtr(GetImpObj()->getStockTool()), false);
             }
         }
